Pausing always ramps the whole game's sound from full volume to silence, and unpausing always ramps it back to full volume. A player who had lowered or muted the sound before pausing gets it back at full volume after resuming. Hiding the overlay while it is still showing, or showing it again while it is hiding, also runs two volume ramps at once. The listener jumps and flickers, and the back-button handler can end up attached twice. The pause overlay should give back exactly the volume the player had, and stay consistent when show and hide interrupt each other.

Today the pause screen drives AudioListener.volume with two iTween ValueTo calls that have fixed endpoints. ShowNow ramps "from" 1.0f "to" 0.0f, and HideNow ramps "from" 0.0f "to" 1.0f. Both take 0.6 s and both feed updateSound, which writes the global listener volume. Nothing records what the volume was before the pause. If the player had the listener at 0.3, pausing snaps it up to 1 on the first update and fades it to 0. Unpausing then fades it to 1, so the player's own setting is lost. If they had muted the game, unpausing unmutes it.

The second weakness is in how the two coroutines overlap. Show and Hide each start their coroutine and never stop the other one. Take a Hide during the 0.5 s fade-in. HideNow starts a 0→1 ramp while the 1→0 ramp from ShowNow is still running on the same game object. Both call updateSound every frame, so the volume flips between the two curves. ShowNow also keeps running: after its WaitForSeconds(0.5f) it adds OnAndroidBackTrigger to AndroidBack.OnTrigger. HideNow has already done its "-=" by then, so nothing removes that handler. The next Show adds it a second time, and one back press then calls ClickHide twice. The same double subscription happens if Show is called twice while the overlay is up.

There is also a timing problem at the end of a hide. HideNow waits 0.1 s plus 0.5 s and then calls HideFirst, which deactivates the game object. The iTween component that runs the 0.6 s ramp lives on that same object and starts on a later frame, so deactivation can cut the ramp off just before it reaches its target. The volume can stay a little below the intended level.

My plan is to capture the listener volume once, when a pause begins, and treat it as the level to return to. ShowNow stores AudioListener.volume in a field and sets a flag saying a value is held. It captures only when no value is already held. That way a Show that interrupts a hide keeps the original level and does not grab some half-faded value. The downward ramp starts from the current AudioListener.volume rather than from 1.0f, so an interrupted hide fades down smoothly from wherever it was.

HideNow ramps from the current volume to the captured level. HideFirst then writes the captured level straight into AudioListener.volume and clears the flag. That final assignment fixes the cut-off ramp, and it also covers the case where something deactivates the overlay through HideFirst in the middle of a transition. Because the restore is guarded by the flag, a HideFirst on a screen that was never shown, probably the usual start-up call from GameLogic, leaves the volume alone. If Hide runs without any captured value, the ramp targets 1.0f, which matches today's behaviour.

For interruptions, I keep a handle to the running transition coroutine. A small helper stops that coroutine and the iTween ramps on this object, and clears both transition flags. Show and Hide call the helper before starting their own coroutine, so only one transition and one volume ramp ever run. I could use StopAllCoroutines instead, but a stored Coroutine handle says exactly what is being cancelled. iTween.Stop on this game object is part of the iTween library the file already uses. TweenAlpha.Begin already reuses a single tween component per object in NGUI, so the alpha side needs nothing extra.

The back-button subscription moves into two helpers guarded by a bool. A repeated subscribe is then a no-op, and so is an unsubscribe when nothing is attached. HideNow and HideFirst both unsubscribe, so a HideFirst that bypasses HideNow can no longer leave a stale handler behind. The comment about subscribing only after the 0.5 s fade-in is still true.

I also considered leaving the fixed 1 and 0 endpoints and only restoring the saved level at the very end. That would keep the jump at the start of every pause and the flicker on interruption, so it misses half the problem. Another option is to read the volume from some settings store, but this class has no access to one. Capturing what the listener actually holds is the only honest source here.

Two worked examples. First, the player's volume is 0.4 and they pause and resume. Today the first show update writes 1.0 and the volume ends at 0.0; after resume it ends at 1.0. With the new code the show ramp runs 0.4→0.0, the hide ramp runs 0.0→0.4, and HideFirst sets exactly 0.4. Second, the volume is 1.0 and Hide arrives about 0.3 s into the show, with the volume near 0.5. Today two ramps fight between roughly 0.5 and 0.0 for a few tenths of a second, and a back handler stays subscribed. With the new code the show coroutine and its ramp stop, the hide ramp runs 0.5→1.0, the handler is never added, and inTransition is false again.

Edge cases. A muted player (volume 0) stays muted: both ramps run 0→0 and the restore writes 0. If Show is called while a hide is fading out, the captured value is kept and the fade restarts from the current volume. outTransition is cleared, so the panel stays up. If Hide is called on an inactive object, StartCoroutine still fails the way it does today; I am not changing that.

ClickHide and restartButton keep their behaviour. ClickHide still reads inTransition and outTransition, and the helper resets both flags on interruption, so the guard there still works. ScreenPause is still found by type from GameLogic and configured through GetComponent in SceneBuilder. The public members Show, Hide and HideFirst keep their signatures, so those callers compile and behave as before.

The header comment says the ramps go from 1 to 0 and back to 1, which is no longer true. I will rewrite it to describe the captured level. The comment in HideNow also needs to say where the ramp ends and that HideFirst settles the final value.

A test should pin four things down. First, pausing and resuming with AudioListener.volume preset to 0.4 leaves it at exactly 0.4 after HideFirst. Second, a HideFirst on a never-shown overlay leaves the volume untouched. Third, after Show, Hide mid-fade, and then Show, a single AndroidBack trigger calls ClickHide only once. Fourth, a Show during a hide keeps the originally captured level rather than the mid-ramp one.

@@ -1,7 +1,9 @@
 /*
- * Pause overlay. Showing it fades the panel in and ramps AudioListener.volume from 1 to 0 over 0.6
- * s, with iTween calling updateSound. Hiding it hides an ad, ramps the volume back to 1 and fades
- * the panel out before deactivation. The back button and ClickHide do not hide the screen
+ * Pause overlay. Showing it fades the panel in, remembers the current AudioListener.volume and
+ * ramps the volume from its current value to 0 over 0.6 s, with iTween calling updateSound.
+ * Hiding it hides an ad, ramps the volume back to the remembered level and fades the panel out
+ * before deactivation, where the remembered level is set exactly. Show and Hide cancel each
+ * other's running transition. The back button and ClickHide do not hide the screen
  * themselves; they ask GameLogic to show the HUD, and only when no transition is running.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	public UILabel txtInfo;
 	protected bool inTransition;
 	protected bool outTransition;
+	// Listener volume the player had when the pause began; restored when the overlay hides.
+	protected float volumeBeforePause = 1.0f;
+	protected bool volumeCaptured;
+	protected bool backSubscribed;
+	protected Coroutine transition;
 
     public bool InTransition()
     {
@@ -28,27 +35,73 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
-        StartCoroutine(ShowNow());
+        StopTransition();
+        transition = StartCoroutine(ShowNow());
     }
     protected virtual IEnumerator ShowNow()
     {
         inTransition = true;
+        // Remember the player's volume, unless an interrupted hide still holds the original one.
+        if (!volumeCaptured)
+        {
+            volumeBeforePause = AudioListener.volume;
+            volumeCaptured = true;
+        }
         // iTween calls the method named by the "onupdate" string with each interpolated value, so
-        // the string must match updateSound exactly.
-        iTween.ValueTo(this.gameObject,iTween.Hash("from",1.0f,"to",0.0f,"time", 0.6f,"onupdate","updateSound"));
+        // the string must match updateSound exactly. The ramp starts from the current volume so an
+        // interrupted hide does not jump.
+        iTween.ValueTo(this.gameObject,iTween.Hash("from",AudioListener.volume,"to",0.0f,"time", 0.6f,"onupdate","updateSound"));
         int tIndex = Random.Range(0,10);
 
         TweenAlpha.Begin(this.gameObject, 0.5f, 1f, 0.0f);
         yield return new WaitForSeconds(0.5f);
         // Subscribed only after the 0.5 s fade-in, so a back press during the fade does nothing.
-        this.gameObject.GetComponent<AndroidBack>().OnTrigger += OnAndroidBackTrigger;
+        SubscribeBack();
         inTransition = false;
+        transition = null;
         yield break;
 	}
     void updateSound(float val)
     {
         // Sets the global listener volume, which affects all audio in the scene.
         AudioListener.volume = val;
+    }
+    // Cancels a running show or hide together with its volume ramp.
+    protected void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+        iTween.Stop(this.gameObject);
+        inTransition = false;
+        outTransition = false;
+    }
+    protected void SubscribeBack()
+    {
+        if (!backSubscribed)
+        {
+            this.gameObject.GetComponent<AndroidBack>().OnTrigger += OnAndroidBackTrigger;
+            backSubscribed = true;
+        }
+    }
+    protected void UnsubscribeBack()
+    {
+        if (backSubscribed)
+        {
+            this.gameObject.GetComponent<AndroidBack>().OnTrigger -= OnAndroidBackTrigger;
+            backSubscribed = false;
+        }
+    }
+    // Puts back the volume captured on show; does nothing if the overlay was never shown.
+    protected void RestoreVolume()
+    {
+        if (volumeCaptured)
+        {
+            AudioListener.volume = volumeBeforePause;
+            volumeCaptured = false;
+        }
     }
 	public void HideFirst()
 	{
@@ -58,20 +111,28 @@
 			this.gameObject.GetComponent<UIPanel>().alpha = 0f;
 		}
 		outTransition = false;
+		inTransition = false;
+		transition = null;
+		// Deactivation can cut the ramp short, so the remembered volume is set exactly here.
+		iTween.Stop(this.gameObject);
+		UnsubscribeBack();
+		RestoreVolume();
 		this.gameObject.SetActive(false);
 	}
 	public void Hide()
 	{
-		StartCoroutine(HideNow());
+		StopTransition();
+		transition = StartCoroutine(HideNow());
 	}
 	protected virtual IEnumerator HideNow()
     {
         outTransition = true;
         AdLogic.Instance.HideAd();
-        this.gameObject.GetComponent<AndroidBack>().OnTrigger -= OnAndroidBackTrigger;
+        UnsubscribeBack();
         // The reverse ramp starts before the 0.1 s wait, so the sound returns while the panel
-        // fades out.
-        iTween.ValueTo(this.gameObject,iTween.Hash("from",0.0f,"to",1.0f,"time", 0.6f,"onupdate","updateSound"));
+        // fades out. It runs from the current volume to the level remembered on show.
+        float target = volumeCaptured ? volumeBeforePause : 1.0f;
+        iTween.ValueTo(this.gameObject,iTween.Hash("from",AudioListener.volume,"to",target,"time", 0.6f,"onupdate","updateSound"));
         yield return new WaitForSeconds(0.1f);
 
 		TweenAlpha.Begin(this.gameObject, 0.5f, 0f, 0.0f);
